Freezing guards is a one-off action today. A guard that registers after all guards have been frozen walks around freely, a freeze can only be ended by hand, and nothing tells you which guards are held. A freeze of all guards should stay in force for late arrivals until it is lifted. `guardFreeze <guard_id> [seconds]` and `guardFreezeAll [seconds]` should accept an optional time after which guards resume by themselves, with the longer of overlapping freezes winning. An unusable time is refused with an error. A new `guardStatus` command should list each guard's state. Freezing without a time stays open-ended.

Freezing is currently something the manager does and then forgets. `FreezeAllGuards` walks `guardIDs` and calls `FreezeGuard` for each entry, and `FreezeGuard` looks the guard up, sends the Freeze event and stops what it finds. When that returns, nothing in the manager says that a freeze is in force. All three gaps in the task come from that one missing fact: late guards slip through, nothing can end a freeze later, and nothing can be reported.

The late arrival is the case that matters most. `Guard` registers itself through `AddGuard`, which stores it in `theGuards` and `guardIDs` and reparents it, without asking whether guards are supposed to be standing still. Suppose `FreezeAllGuards` runs at game time 100 with guards 4 and 7 registered, and guard 9 registers at 103. Today 4 and 7 stand still and 9 patrols. `GameOver` calls the same method, so a guard arriving after the end of a game is in the same position.

I want the manager to own the state. Each frozen guard gets a small record in `freezeStates`, keyed by ID, with the game time at which it thaws. Open-ended freezes use `Mathf.Infinity`, so one comparison covers both kinds and no separate flag is needed. For the group freeze I keep `freezeAllUntil`, also an absolute time, which starts at 0 and therefore means no hold. Absolute game time is what the ignore list in `Update` already compares against, so both features follow the same clock.

An alternative is to put the frozen state on `Guard` itself. I decide against it because the group freeze has to exist independently of any guard, including when none is registered, and the manager already has the registry, the commands and an `Update`. A coroutine per timed freeze is another option, but overlapping freezes would then need cancelling and restarting, and an early unfreeze would have to find the right coroutine. A dictionary polled once per frame is easier to reason about.

In `AddGuard` I do not stop the newcomer on the spot. The guard registers itself, so it is probably still starting up, and its behaviour tree could well start after an immediate `DisableBehavior` and undo it. Instead it gets a pending record with the current frame number, and the manager stops it in the first `Update` of a later frame. By then the guard's own start-up has normally run. The cost is that a late guard may be active for about a frame, which I accept.

With that, guard 9 registering at 103 under the open-ended freeze gets a pending record with an infinite thaw time. On the next frame the manager stops it with the same event, tree and agent handling as 4 and 7. If the hold had been `guardFreezeAll 10` from time 100, guard 9 would inherit 110 and resume together with the others, rather than starting its own ten seconds at 103.

Overlapping freezes need a rule, and I take the later thaw time. If the end of a game holds everyone indefinitely, a timed freeze typed afterwards must not quietly release them. `Mathf.Max` against the stored time gives exactly that for a single guard and for the group. An explicit unfreeze is different: it drops the record and restarts the guard whatever time was left. `UnFreezeAllGuards` also clears the group hold, otherwise the next guard to register would be frozen for no visible reason.

Existing callers keep their calls. `FreezeAllGuards()` and `FreezeGuard(uint)` stay and pass `Mathf.Infinity` to the timed versions. Freezing an already frozen guard still sends the event and stops it again, as it does now, because something else may have restarted its agent in the meantime. Unfreezing a guard that was never frozen still goes through to the same event and restart, since removing an absent record does nothing.

The console side follows from this. Today `guardFreeze 7 5` fails, because the command only accepts exactly one argument, and it prints "Can't Freeze Guard!!". With the new parsing, typed at game time 40, it stores 45 for guard 7, and the first `Update` at or after 45 unfreezes it. `guardFreeze 7` stores infinity and keeps today's message. The timed message says "for at least 5 seconds", because a longer freeze already in force still wins.

Parsing has its own traps. I read the number with the invariant culture so that `2.5` means the same on every machine, and that needs the globalization import. Zero, negative, NaN and infinite values are refused. `guardFreezeAll` ignores its arguments today, so `guardFreezeAll abc` currently freezes everyone; it now reports an error and freezes nobody, which is better than turning a typo into an open-ended freeze. The handler tolerates a null array or an empty string, since what the console passes for a command without required arguments still has to be checked.

`guardStatus` is there because freezes now carry state that needs to be inspectable, and because `guardFreeze` and `guardUnfreeze` want an ID that someone has to find out first. It prints each registered ID with the object's name and whether it is held, including the time left. When a group hold is in force it says so first, because that also affects guards that do not exist yet. It is created beside the other debug commands and unregistered with the same null check.

Removal also has to clean up. `Guard` calls `RemoveGuard` with its own ID, and `AddGuard` does the same before replacing an existing one, so dropping the record there means a reused ID never inherits a personal freeze from its predecessor. It can still pick up the group hold, which is intended. The per-frame pass copies the keys first because unfreezing removes records, and it checks each key again because a Freeze or UnFreeze handler might remove a guard along the way.

The per-frame pass deliberately does not depend on the server being active. `FreezeAllGuards` carries no server restriction, so whichever side applied a freeze should also be the one that ends it. One thing remains to be confirmed: if a manager outlives a finished game, the hold from `GameOver` would apply to the next round's guards too, unless something calls `UnFreezeAllGuards`. The manager is probably rebuilt with its scene, but that deserves a check before release.

A test should pin down the late guard first: freeze all, register one, step two frames, and expect it stopped; then unfreeze all, register another, and expect it to run. After that come a timed freeze ending at its time, a five-second freeze failing to shorten an open-ended one, and a manual unfreeze ending a timed freeze without a second UnFreeze event later. On the console, `guardFreeze 7 0` and `guardFreezeAll abc` should both return false and leave every guard moving.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections.Generic;
+using System.Globalization;
 using ProjectX;
 using ProjectX.Characters;
 using ProjectX.Player;
@@ -43,11 +44,39 @@
 		/// Freeze and unfreeze commands check their argument against guardIDs, so a guard added to
 		/// theGuards only would not be reachable from the console.
 		/// </summary>
-		CCommand guardFreeze, guardUnfreeze, guardFreezeAll, guardUnfreezeAll;
+		CCommand guardFreeze, guardUnfreeze, guardFreezeAll, guardUnfreezeAll, guardStatus;
 		List<uint> guardIDs = new List<uint>();
 
 		// All the Guards
 		Dictionary<uint, Guard> theGuards = new Dictionary<uint, Guard>();
+
+		/// <summary>
+		/// What the manager remembers about a single frozen guard.
+		/// </summary>
+		class FreezeState
+		{
+			// Absolute game time at which the guard resumes. Mathf.Infinity holds it until it is
+			// unfrozen explicitly.
+			public float thawTime;
+			// True while a guard that registered during a freeze of all guards still has to be stopped.
+			public bool pending;
+			// Frame in which a pending guard registered.
+			public int registeredFrame;
+		}
+
+		/// <summary>
+		/// Guards that are currently held. Guards without an entry are free to move.
+		/// </summary>
+		Dictionary<uint, FreezeState> freezeStates = new Dictionary<uint, FreezeState>();
+		/// <summary>
+		/// Keys of freezeStates (as list for editing)
+		/// </summary>
+		List<uint> freezeStateKeys = new List<uint>();
+		/// <summary>
+		/// Absolute game time until which guards that register are frozen as well. Mathf.Infinity
+		/// means until UnFreezeAllGuards is called.
+		/// </summary>
+		float freezeAllUntil = 0.0f;
 
 		/// <summary>
 		/// Singleton static accessor.
@@ -127,13 +156,16 @@
 				securityEnable = new CVar("security_enable", "Turns security on or off. 1 = enabled, 0 = disabled.", SELDELOR.Utils.Singleton<GameConfig>.Instance.disableSecurity ? 0 : 1);
 				securityEnable.CVarValueChanged += OnSecurityEnableChanged;
 
-				guardFreeze = new CCommand("guardFreeze", "Freezes Guard with given ID.", "guardFreeze <guard_id>", CCommandFlags.RequireArgs);
+				guardFreeze = new CCommand("guardFreeze", "Freezes Guard with given ID, optionally for a number of seconds.", "guardFreeze <guard_id> [seconds]", CCommandFlags.RequireArgs);
 				guardFreeze.CommandExecuted += CCGuardFreeze;
 
 				guardUnfreeze = new CCommand("guardUnfreeze", "Freezes Guard with given ID.", "guardUnfreeze <guard_id>", CCommandFlags.RequireArgs);
 				guardUnfreeze.CommandExecuted += CCGuardUnFreeze;
 
-				guardFreezeAll = new CCommand("guardFreezeAll", "Freezes All Guards.", "guardFreezeAll", CCommandFlags.None);
+				guardStatus = new CCommand("guardStatus", "Lists All Guards and whether they are frozen.", "guardStatus", CCommandFlags.None);
+				guardStatus.CommandExecuted += CCGuardStatus;
+
+				guardFreezeAll = new CCommand("guardFreezeAll", "Freezes All Guards, optionally for a number of seconds.", "guardFreezeAll [seconds]", CCommandFlags.None);
 				guardFreezeAll.CommandExecuted += CCGuardFreezeAll;
 
 				guardUnfreezeAll = new CCommand("guardUnfreezeAll", "Un-freezes All Guards.", "guardUnfreezeAll", CCommandFlags.None);
@@ -149,6 +181,7 @@
 			if (guardUnfreeze != null) { guardUnfreeze.Unregister(); }
 			if (guardFreezeAll != null) { guardFreezeAll.Unregister(); }
 			if (guardUnfreezeAll != null) { guardUnfreezeAll.Unregister(); }
+			if (guardStatus != null) { guardStatus.Unregister(); }
 		}
 
 		/// <summary>
@@ -295,6 +328,17 @@
 			// Guards are reparented under the manager, so destroying the manager also destroys
 			// every registered guard.
 			guard.transform.parent = transform;
+
+			// A freeze of all guards also covers guards that register while it is in force. The
+			// guard may still be starting up here, so Update stops it on a later frame.
+			if (freezeAllUntil > Time.time)
+			{
+				FreezeState state = new FreezeState();
+				state.thawTime = freezeAllUntil;
+				state.pending = true;
+				state.registeredFrame = Time.frameCount;
+				freezeStates[id] = state;
+			}
 		}
 
 		// Removes a guard from the class.
@@ -302,6 +346,8 @@
 		{
 			theGuards.Remove(id);
 			guardIDs.Remove(id);
+			// Forget the freeze too, so a guard that reuses the ID does not inherit it.
+			freezeStates.Remove(id);
 		}
 
 		public Guard GetGuardByID(uint id)
@@ -322,6 +368,9 @@
 		/// </summary>
 		void Update()
 		{
+			// Not limited to the server: whichever side applied a freeze also has to end it.
+			UpdateFrozenGuards();
+
 			if (NetworkServer.active && ignoredObjects != null && ignoredObjects.Count > 0)
 			{
 				// Keys are copied because removing from a Dictionary while enumerating its Keys
@@ -401,34 +450,130 @@
 			}
 		}	
 
+		/// <summary>
+		/// Freezes all guards, including those that register later, until they are unfrozen.
+		/// </summary>
 		public void FreezeAllGuards()
 		{
+			FreezeAllGuards(Mathf.Infinity);
+		}
+
+		/// <summary>
+		/// Freezes all guards, including those that register before the time is up.
+		/// </summary>
+		/// <param name="duration">Seconds to hold the guards. Never shortens a longer freeze.</param>
+		public void FreezeAllGuards(float duration)
+		{
 			if(debug){ Debug.Log("FreezeAllGuards");}
+
+			freezeAllUntil = Mathf.Max(freezeAllUntil, Time.time + duration);
+
 			// Iterates guardIDs rather than theGuards so the list order is used and the dictionary
 			// is not enumerated.
 			for(int i = 0; i<guardIDs.Count; i++)
 			{
+				FreezeGuard(guardIDs[i], duration);
+			}
+		}
+
+		public void UnFreezeAllGuards()
+		{
+			if(debug){ Debug.Log("UnFreezeAllGuards");}
+
+			// Lift the hold as well, otherwise the next guard to register would still be frozen.
+			freezeAllUntil = 0.0f;
+
+			for(int i = 0; i<guardIDs.Count; i++)				
+			{
 				Guard thisGuard = theGuards[guardIDs[i]];
 
-				FreezeGuard(guardIDs[i]);
-			}
-		}
-
-		public void UnFreezeAllGuards()
-		{
-			if(debug){ Debug.Log("UnFreezeAllGuards");}
-			for(int i = 0; i<guardIDs.Count; i++)				
-			{
-				Guard thisGuard = theGuards[guardIDs[i]];
-
 				UnFreezeGuard(guardIDs[i]);
 			}
 		}
 
+		/// <summary>
+		/// Stops guards that registered during a freeze of all guards, and releases guards whose
+		/// freeze has run out.
+		/// </summary>
+		void UpdateFrozenGuards()
+		{
+			if (freezeStates.Count == 0)
+			{
+				return;
+			}
+
+			// Keys are copied because unfreezing a guard removes its entry.
+			freezeStateKeys.Clear();
+			freezeStateKeys.AddRange(freezeStates.Keys);
+			for (int i = 0; i < freezeStateKeys.Count; ++i)
+			{
+				uint guardID = freezeStateKeys[i];
+				FreezeState state;
+
+				// A Freeze or UnFreeze handler may have removed this guard during the loop.
+				if (!freezeStates.TryGetValue(guardID, out state))
+				{
+					continue;
+				}
+
+				if (state.pending)
+				{
+					// Wait for a later frame, so the guard's own start-up cannot undo the freeze.
+					if (Time.frameCount <= state.registeredFrame)
+					{
+						continue;
+					}
+
+					state.pending = false;
+					StopGuard(guardID);
+				}
+
+				if (state.thawTime <= Time.time)
+				{
+					UnFreezeGuard(guardID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Freezes a guard until it is unfrozen.
+		/// </summary>
 		public void FreezeGuard(uint guardID)
 		{
-
+			FreezeGuard(guardID, Mathf.Infinity);
+		}
+
+		/// <summary>
+		/// Freezes a guard for a while.
+		/// </summary>
+		/// <param name="guardID">The guard identifier.</param>
+		/// <param name="duration">Seconds to hold the guard. Never shortens a longer freeze.</param>
+		public void FreezeGuard(uint guardID, float duration)
+		{
 			if(debug){Debug.Log("FreezeGuard");}
+
+			if (GetGuardByID(guardID) == null)
+			{
+				return;
+			}
+
+			FreezeState state;
+			if (!freezeStates.TryGetValue(guardID, out state))
+			{
+				state = new FreezeState();
+				freezeStates.Add(guardID, state);
+			}
+			state.thawTime = Mathf.Max(state.thawTime, Time.time + duration);
+
+			// Applied even if the guard is frozen already, as something else may have restarted it.
+			StopGuard(guardID);
+		}
+
+		/// <summary>
+		/// Brings a guard to a halt. Only acts on the guard; the bookkeeping is up to the caller.
+		/// </summary>
+		void StopGuard(uint guardID)
+		{
 			Guard thisGuard = GetGuardByID(guardID);
 
 			if (thisGuard != null)
@@ -455,6 +600,10 @@
 		{
 
 			if(debug){Debug.Log("UnFreezeGuard");}
+
+			// An explicit unfreeze ends the freeze no matter how much time was left.
+			freezeStates.Remove(guardID);
+
 			Guard thisGuard = GetGuardByID(guardID);
 
 			if (thisGuard != null)
@@ -484,22 +633,17 @@
 				return false;
 			}
 
-			if (args.Length == 1)
-			{	
+			float seconds;
+			if ((args.Length == 1 || args.Length == 2) && TryGetFreezeSeconds(args, 1, out seconds))
+			{
 				uint thisID = 0;
 				// Input that does not parse as an unsigned integer, or an ID not registered, falls
-				// through to the error message.
-				if (uint.TryParse(args[0], out thisID))
-				{
-					foreach(uint guardID in guardIDs)	
-					{
-						if(thisID == guardID)
-						{
-							FreezeGuard(guardID);
-							UConsole.Log(string.Format("Freezeing Guard: {0}", guardID));
-							return true;
-						}
-					}
+				// through to the error message, as does an unusable number of seconds.
+				if (uint.TryParse(args[0], out thisID) && guardIDs.Contains(thisID))
+				{
+					FreezeGuard(thisID, seconds);
+					UConsole.Log(string.Format("Freezeing Guard: {0}{1}", thisID, DescribeFreezeSeconds(seconds)));
+					return true;
 				}
 			}
 			
@@ -544,10 +688,86 @@
 				return false;
 			}
 
-			FreezeAllGuards();
-			UConsole.Log("Freezed All Guards");
+			float seconds;
+			if (!TryGetFreezeSeconds(args, 0, out seconds))
+			{
+				UConsole.LogErr("Can't Freeze All Guards!! Seconds must be a number above 0.");
+				return false;
+			}
+
+			FreezeAllGuards(seconds);
+			UConsole.Log("Freezed All Guards" + DescribeFreezeSeconds(seconds));
 
 			return true;
+		}
+
+		bool CCGuardStatus(string[] args)
+		{
+			if (!NetworkServer.active)
+			{
+				UConsole.LogErr("Server Only!");
+				return false;
+			}
+
+			if (freezeAllUntil > Time.time)
+			{
+				UConsole.Log(string.Format("Guards that register now: {0}", DescribeThawTime(freezeAllUntil)));
+			}
+
+			if (guardIDs.Count == 0)
+			{
+				UConsole.Log("No Guards registered.");
+				return true;
+			}
+
+			for (int i = 0; i < guardIDs.Count; ++i)
+			{
+				Guard thisGuard = GetGuardByID(guardIDs[i]);
+				string guardName = thisGuard != null ? thisGuard.gameObject.name : "missing";
+
+				FreezeState state;
+				string status = freezeStates.TryGetValue(guardIDs[i], out state) ? DescribeThawTime(state.thawTime) : "not frozen";
+
+				UConsole.Log(string.Format("Guard {0} ({1}): {2}", guardIDs[i], guardName, status));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional number of seconds from the arguments of a freeze command.
+		/// </summary>
+		/// <param name="args">The command arguments.</param>
+		/// <param name="index">Position at which the seconds are expected.</param>
+		/// <param name="seconds">The seconds, or Mathf.Infinity if none were given.</param>
+		/// <returns>False if something was given that is not a finite number above 0.</returns>
+		bool TryGetFreezeSeconds(string[] args, int index, out float seconds)
+		{
+			seconds = Mathf.Infinity;
+			if (args == null || args.Length <= index || string.IsNullOrEmpty(args[index]))
+			{
+				return true;
+			}
+
+			// The comparison is false for NaN, so that is refused here too.
+			return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0.0f && !float.IsInfinity(seconds);
+		}
+
+		string DescribeFreezeSeconds(float seconds)
+		{
+			// "At least", because a longer freeze that is already in force is kept.
+			return float.IsInfinity(seconds) ? "" : string.Format(" for at least {0} seconds", seconds);
+		}
+
+		string DescribeThawTime(float thawTime)
+		{
+			if (float.IsInfinity(thawTime))
+			{
+				return "frozen until unfrozen";
+			}
+
+			return string.Format("frozen, {0:0.0} seconds left", Mathf.Max(0.0f, thawTime - Time.time));
 		}
 
 		bool CCGuardUnFreezeAll(string[] args)
